The tool always places bolts as soon as it finds matching hole pairs, and it ignores anything passed on the command line. There is no way to see what it would do on a model before it changes the model. Users want a preview run, started with `--dry-run`, that still checks the selection, detects holes, scans for existing fasteners and matches pairs. It should then report the pairs it would fasten, grouped by the parts involved, and place nothing. Running with no arguments must behave exactly as it does now.

`Main(string[] args)` never reads `args`. Each run goes the same way: load the config, connect to iCAD, show the confirmation dialog, normalise the selection and possibly add nearby parts, then extract holes. After that it scans for existing fasteners, matches clearance holes to tap holes and filters the pairs down to the target parts. If any pairs remain, it builds a `PlacementDuplicateGuard` and a `BoltPlacer` and calls `PlaceBolts`. The only way to stop before the model changes is to cancel the first dialog, and that happens before anything has been detected. A user who wants to know how many pairs the tool finds on a selection, or whether the nearby expansion pulls in the wrong parts, has to let it place bolts and then undo them.

The need comes from this file's own pipeline. Everything up to and including the selection filter on `matches` only reads the model. The only writes are `placer.PlaceBolts` and the override callback in the size-mismatch dialog. A preview mode can therefore share the whole detection path and branch once, at the placement block. That also makes the preview trustworthy, because it runs exactly the code that would decide which pairs reach placement.

I want the switch on the command line, not in `bolt_placement.json`. The config is a shared, persistent file that another tool edits, and `BoltConfig` lives elsewhere. A preview is a per-run choice, and `args` is already passed in and unused. I will accept `--dry-run`, plus `/dry-run` and `-n` for users used to Windows-style switches, compared case-insensitively after trimming. Any other argument gets a `[WARN]` line and is ignored. Aborting on an unknown argument would turn a typo into a failed run. The tests call `Program.Main(new string[0])`, so an empty array must yield false and print nothing, and a null array is treated the same way. The parsing goes into a small private static helper placed after `Main` in the same partial class, and I give it a distinctive name so it cannot clash with members in the other partial files.

The flag is parsed inside the outer try, right after the banner. Any warnings then land in the log after the tool's header, and `_logWriter` is still disposed in the finally block. When the flag is set, one `[INFO]` line states that only detection and matching run.

The confirmation dialog should tell the user which mode they are in, because the preview's value is that nothing changes and the user may not be watching the console. I move the existing three-line message into a local. It gets a trailing note only in preview mode, so without the flag the dialog text is character for character what it is today. Tests that answer that dialog by its text still see the same content.

The main change is at the placement block. Today `if (matches.Count > 0)` leads straight to the guard and placer. I split it into `matches.Count > 0 && dryRun`, which reports, and `else if (matches.Count > 0)`, which holds the unchanged placement code. The final `else` that prints "一致する穴のペアが見つかりませんでした。" still covers the case of no pairs in both modes. That matters: a preview that finds nothing should say so the same way a normal run does. The duplicate guard is not built in preview mode, and neither is the placer or any review form, so `PlaceBoltWithSizeOverride` cannot be reached either.

For the report, I could have passed `matches` to a helper method. But I don't want to guess the name of the match type returned by `MatchHoles`, and dynamic access would hide typos until runtime. Inlining the loop in `Main` keeps `var` statically typed and uses only members this file already reads: `ClearanceHole.PartId`, `TapHole.PartId` and the `Type` of the clearance hole. The report groups pairs by clearance part, clearance hole type and tap part, counting each group with a `Dictionary<string, int>`. A separate `List<string>` records first-seen order, so the output follows the order of `matches` and does not depend on dictionary enumeration. Each group gets one `[DRY-RUN]` line, after a total line.

One honest limit needs stating. At placement time the duplicate guard will probably skip pairs that sit on already-fastened holes, and the preview does not consult it. So when `existingTotal` is above zero, the report adds a line saying the list may include holes that are already fastened. I would rather say that than reach into the guard's API, which this file only constructs and never queries. The existing-fastener scan still runs in preview mode, so the origin/bbox counts are still printed and that caveat is backed by real numbers.

The preview ends with `ShowInfoDialog`, giving the pair total and the number of part combinations. Its return value is ignored, because there is nothing to cancel at that point. The console line "処理が完了しました。" becomes a variant that marks the run as a preview when the flag is set, and stays verbatim otherwise. The `LogElapsed("total", ...)` call after it is untouched. The "bolt placement" timing is not logged in preview mode, which is correct since nothing was placed.

Here is an example. Suppose the user passes `--dry-run`, and after selection filtering there are three matches: two from part 101 to part 202 with the same clearance type, and one from 101 to 303. Today the tool would ignore the argument, build the guard and place up to three bolts. With the new code it prints "[DRY-RUN] 配置予定の穴ペア: 3 組", then one line for the 101→202 group with 2 組 and one for 101→303 with 1 組. The dialog says 3 組 with パーツ組合せ 2 種, and the model is left unchanged. With no arguments the same model takes the existing path: no extra lines, the same dialog text, and `PlaceBolts` runs as before.

A second case is `-N` plus a stray `foo`. The parser trims and compares case-insensitively, so `-N` turns preview on and `foo` produces "[WARN] 不明な引数を無視します: foo". Today both would be silently ignored and bolts placed.

Edge cases: an argument that is empty or whitespace is skipped without a warning. Repeating the flag is harmless. A selection that yields no targets still returns early before any of this, in both modes. When iCAD is not running, the connection error path still comes before the mode matters. Since `Environment.Exit(1)` is still reached only for the unavailable-channel case, preview mode does not change exit codes.

Tests should pin down a few things. Running with an empty args array must still reach `PlaceBolts` and show the original confirmation text. With `--dry-run` on a model that has matching holes, no fastener may be created, and the summary dialog must appear and must be answerable. The grouping must count pairs per part combination in first-seen order. An unknown argument must produce a warning without stopping the run. A test on a model with existing fasteners should also check that the caveat line appears only when `existingTotal` is positive.

@@ -18,6 +18,11 @@
             try
         {
             Console.WriteLine("=== ICADAutoFasten C# Tool ===");
+            bool dryRun = ParseDryRunArgument(args);
+            if (dryRun)
+            {
+                Console.WriteLine("[INFO] 確認モード（--dry-run）: 穴の検出とマッチングのみ行い、ボルトは配置しません。");
+            }
             
             // 設定ファイル読み込み
             BoltConfig config = null;
@@ -79,11 +84,15 @@
                 return;
             }
 
-            if (!ShowInfoDialog(
+            string confirmMessage =
                 "要素を選択してから実行してください\r\n" +
                 "・1個選択 → 選択要素＋近傍要素を処理\r\n" +
-                "・複数選択 → 選択した要素のみ処理",
-                "実行対象の確認"))
+                "・複数選択 → 選択した要素のみ処理";
+            if (dryRun)
+            {
+                confirmMessage += "\r\n\r\n※確認モード: ボルトは配置されません";
+            }
+            if (!ShowInfoDialog(confirmMessage, "実行対象の確認"))
             {
                 Console.WriteLine("実行前ダイアログでキャンセルされました。");
                 return;
@@ -297,8 +306,45 @@
             Console.WriteLine($"Found {matches.Count} matching hole pairs (after selection filtering).");
             Console.WriteLine(new string('=', 30));
 
-            // ボルト配置
-            if (matches.Count > 0)
+            // ボルト配置（確認モードでは配置予定の一覧を出力するだけで配置しない）
+            if (matches.Count > 0 && dryRun)
+            {
+                // Groups pairs by clearance part, clearance hole type and tap part, in the order
+                // the matches were found.
+                var pairCounts = new Dictionary<string, int>();
+                var pairOrder = new List<string>();
+                foreach (var m in matches)
+                {
+                    string key = $"clear part={m.ClearanceHole.PartId} ({m.ClearanceHole.Type}) -> tap part={m.TapHole.PartId}";
+                    int count;
+                    if (pairCounts.TryGetValue(key, out count))
+                    {
+                        pairCounts[key] = count + 1;
+                    }
+                    else
+                    {
+                        pairCounts[key] = 1;
+                        pairOrder.Add(key);
+                    }
+                }
+
+                Console.WriteLine($"[DRY-RUN] 配置予定の穴ペア: {matches.Count} 組");
+                foreach (string key in pairOrder)
+                {
+                    Console.WriteLine($"[DRY-RUN]   {key}: {pairCounts[key]} 組");
+                }
+                // The duplicate guard is only consulted during placement, so pairs on already
+                // fastened holes may still be listed here.
+                if (existingTotal > 0)
+                {
+                    Console.WriteLine("[DRY-RUN] 既存ボルト/ねじとの重複判定は配置時に行うため、この一覧には締結済みの穴が含まれる可能性があります。");
+                }
+                ShowInfoDialog(
+                    "確認モードのためボルトは配置していません。\r\n" +
+                    $"配置予定の穴ペア: {matches.Count} 組（パーツ組合せ {pairOrder.Count} 種）",
+                    "ICADAutoFasten");
+            }
+            else if (matches.Count > 0)
             {
                 Stopwatch placementTimer = Stopwatch.StartNew();
                 var duplicateGuard = new PlacementDuplicateGuard(
@@ -345,7 +391,14 @@
                 Console.WriteLine("一致する穴のペアが見つかりませんでした。");
             }
 
-            Console.WriteLine("処理が完了しました。");
+            if (dryRun)
+            {
+                Console.WriteLine("処理が完了しました（確認モード: 配置なし）。");
+            }
+            else
+            {
+                Console.WriteLine("処理が完了しました。");
+            }
             LogElapsed("total", mainTimer);
         }
         finally
@@ -355,5 +408,37 @@
             _logWriter?.Dispose();
         }
         }
+
+        // Recognizes --dry-run (also /dry-run and -n, case-insensitive). Other arguments are
+        // reported and ignored so an unexpected argument never blocks a normal run.
+        private static bool ParseDryRunArgument(string[] args)
+        {
+            bool dryRun = false;
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string normalized = arg.Trim();
+                if (string.Equals(normalized, "--dry-run", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(normalized, "/dry-run", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(normalized, "-n", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else
+                {
+                    Console.WriteLine($"[WARN] 不明な引数を無視します: {normalized}");
+                }
+            }
+            return dryRun;
+        }
     }
 }
